A context menu opened by left click keeps the DataContext its element had at the first click. If the element later gets another DataContext, or a second element shares the same menu, the commands in the menu act on the wrong item. Detaching the behavior also does not undo it: the element still opens its menu on a left click.

The menu should always work on the current DataContext of the element that opened it, even while it is open. A menu with its own DataContext must keep it. Detaching should stop the left-click opening and let go of the DataContext supplied.

The click handler looks at the menu's DataContext and, only when it is null, sets a binding whose Source is element.DataContext and which has no path. Such a binding yields the source object itself, so the menu receives whatever object the element holds at that moment. Nothing ties the menu to the element's property afterwards, and the comment in the handler admits as much.

The null check makes this permanent. After the first click the menu's DataContext is normally not null, so every later click skips the block. Take an element whose DataContext is item A when it is first clicked and item B later: under the present lines the second click still opens a menu working on A. A menu shared by two buttons, for instance from a resource, fails in the same way. The first button holds A and is clicked, the second holds B, and its click opens the menu with A. This fails quietly, because the menu looks right while its commands hit the wrong item.

For the first case it is enough to bind to the property instead of its value, with the element as Source and DataContext as the path. The alternative the current code suggests is to drop the null check and assign the DataContext afresh on every click. That repairs the second click but overwrites a DataContext the menu's author has set on purpose, and it leaves an open menu stale if the element changes underneath it. A live binding covers both, so in the example the menu moves from A to B as soon as the element does, whether or not it is open.

The live binding does not solve the shared menu by itself. When the second button is clicked, the menu already has a non-null DataContext that comes from the first button's binding, and a bare null check cannot tell that from a value the author supplied. I need to recognise a binding this behavior has made. Inspecting an ordinary Binding for a DataContext path and an element source could mistake an author's own binding for ours, so I prefer a small private subclass, ElementDataContextBinding, that serves as the mark and also fixes the path, the source and the one-way mode in one place.

With the mark the condition has two branches. If the menu carries no binding of ours, the old rule stands: bind only when its DataContext is null. If it does carry one, rebind only when the source is a different element. The second button's click therefore moves the shared menu from A to B, and a further click on the first button moves it back. If someone assigns a DataContext directly after our binding is in place, the assignment replaces the one-way binding, so the next click sees no mark and a non-null value and leaves it alone.

Detaching belongs to the same work. OnAttached subscribes to Click for a ButtonBase and to MouseLeftButtonDown for anything else, and the subscription has to be undone along the same split. Without that, an element whose behavior is taken away goes on opening its menu, and would now go on supplying its DataContext too. The Behavior base class offers OnDetaching for this, and AssociatedObject is still available there, so no extra field is needed to remember the element.

The binding needs the same care on detach. I clear it only if it is marked as ours and its source is the element being detached. With a shared menu the last click may have come from another button, and taking that button's binding away would blank a menu still in use. A menu that has been swapped out of the element's ContextMenu before the detach is not found this way and keeps its binding. I accept that, because opening it from another element with this behavior rebinds it anyway, and tracking old menus would cost more state than the case deserves.

Callers have nothing to adapt. AppToolbarButton creates the behavior in code, and the constructor and the public properties keep their shape. What it may notice is the intended difference: its menu probably starts following the button's DataContext rather than holding the first one. The line that opens the menu stays directly after the binding step, so the DataContext is settled before the menu appears, as it is today.

Tests should pin a few cases on an STA thread. An element changed from A to B after a click must leave its menu at B without another click, and two buttons sharing a menu must each get their own item. A menu with a preset DataContext must keep it through clicks and through a detach. After a detach, raising Click must not open the menu, and a binding made for another element must survive.

@@ -1,7 +1,8 @@
 /*
  * Opens an element's ContextMenu on a left click instead of a right click. Buttons are hooked
  * through Click and other elements through MouseLeftButtonDown. Before opening, a menu without a
- * DataContext is given the element's current DataContext. Optional Placement and PlacementTarget
+ * DataContext is bound to the element's DataContext and follows it until the behavior is detached
+ * or another element opens the same menu. Optional Placement and PlacementTarget
  * values control where the menu appears.
  */
 using System.Windows;
@@ -37,6 +38,20 @@
         set => SetValue(PlacementTargetProperty, value);
     }
 
+    /// <summary>
+    /// Follows an element's DataContext. Having its own type marks the bindings made by this
+    /// behavior, so they are not confused with a DataContext that the menu's author supplied.
+    /// </summary>
+    private sealed class ElementDataContextBinding : Binding
+    {
+        public ElementDataContextBinding(FrameworkElement element)
+            : base(nameof(FrameworkElement.DataContext))
+        {
+            Source = element;
+            Mode = BindingMode.OneWay;
+        }
+    }
+
 
     protected override void OnAttached()
     {
@@ -54,21 +69,45 @@
         }
     }
 
+    protected override void OnDetaching()
+    {
+        if (AssociatedObject is ButtonBase buttonBaseControl)
+        {
+            buttonBaseControl.Click -= OnMouseLeftButtonDown;
+        }
+        else
+        {
+            AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+        }
+
+        // A shared menu may be bound to another element by now; that binding is left alone.
+        if (AssociatedObject is FrameworkElement { ContextMenu: { } menu }
+            && BindingOperations.GetBinding(menu, FrameworkElement.DataContextProperty) is ElementDataContextBinding binding
+            && ReferenceEquals(binding.Source, AssociatedObject))
+        {
+            BindingOperations.ClearBinding(menu, FrameworkElement.DataContextProperty);
+        }
+
+        base.OnDetaching();
+    }
+
     private void OnMouseLeftButtonDown(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement element)
         {
             if (element.ContextMenu != null)
             {
-                if (element.ContextMenu.DataContext is null)
+                var binding = BindingOperations.GetBinding(element.ContextMenu, FrameworkElement.DataContextProperty)
+                    as ElementDataContextBinding;
+
+                // A DataContext from elsewhere is kept. A binding made here for another element
+                // sharing this menu is replaced, so the menu works on the element just clicked.
+                if (binding is null
+                        ? element.ContextMenu.DataContext is null
+                        : !ReferenceEquals(binding.Source, element))
                 {
-                    // Binding with a Source and no path yields that object itself, so the menu
-                    // gets the DataContext held at this first click and does not follow later
-                    // changes.
-                    element.ContextMenu.SetBinding(FrameworkElement.DataContextProperty, new Binding
-                    {
-                        Source = element.DataContext
-                    });
+                    element.ContextMenu.SetBinding(FrameworkElement.DataContextProperty,
+                                                   new ElementDataContextBinding(element));
                 }
 
                 element.ContextMenu.IsOpen = true;
